The bulk document search only groups words into one phrase when they sit between straight double quotes. Text pasted from a word processor or an e-mail usually carries „…“, “…”, »…« or «…», so a quoted company name falls apart into separate words with the marks stuck to them. An opening mark that is never closed also stays glued to its word. Quoted phrases should work in all these styles, stray leading marks should not become part of a term, and quoted input should never be read as one spaced-out number. Straight-quoted phrases and inch marks such as 19" must keep working.

Zerlege gets its terms from a single regular expression with two alternatives: a section between two straight double quotes, or a run of characters that are not whitespace. Group 1 holds the inside of the quotes, group 2 the bare run, and whichever matched is trimmed and turned into a SuchBegriff. The only character this expression knows as a quotation mark is the straight one. Everything else, including the marks that German typography actually uses, is ordinary text to it.

That is a real gap for a field meant for bulk input, where terms are likely to be pasted. With „Müller GmbH“ the first alternative never applies, so the second yields two terms whose raw texts are „Müller and GmbH“. The user asked for one phrase and gets two separate words, each with a mark attached. Roh is kept for display and hit marking, so the marks surface there in any case. Whether they also survive into Norm depends on SuchNormalisierung.Normalisiere, which I still have to check, but even if they vanish there the phrase is already lost.

The second weakness sits in the same expression. If a straight quote opens and nothing closes it, the first alternative fails and the second takes the quote along as part of the word. The input "Müller GmbH with only the opening mark therefore gives "Müller and GmbH. That state is also what a user passes through while still typing the phrase. A mark that groups nothing carries no meaning at the start of a word, so I want it gone from the term, while the words stay separate as they are now.

I consider simply adding more alternatives to the expression. It would work for the paired styles, but each style needs its own group or a shared named group, the stray marks need a further step, and AlsNummer needs the same set of characters again for its own guard. I prefer one small table that maps each opening mark to the marks that may close it, and a plain scan that uses it. The flat list of all marks is derived from that table, so the splitting and the number check cannot drift apart.

The table needs some care because the same character plays different roles. The mark “ closes a German phrase but opens an English one, and » and « swap roles between the two guillemet styles. Since a mark is only examined as an opener at the start of a piece, and the search for a closer begins after it, these roles do not collide in ordinary input. For „ I accept both “ and ” as closers, because the two are easily mixed up. I do not accept the straight quote there: an inch mark inside a German-quoted phrase would otherwise end it early.

The scan has to reproduce the old behaviour for straight quotes. At each position it skips whitespace, then asks whether a grouped section starts here, and otherwise takes the run up to the next whitespace. After a section it continues directly behind the closing mark, so "abc"def still gives abc and then def. A section may still span line breaks, since the old character class excluded nothing but the quote itself. The bare run ends at char.IsWhiteSpace, which covers the same characters as \s in a .NET expression.

Inch marks are the case I most want to protect. For 19" Rack the old expression gives 19" and Rack, because the run starts at the digit and simply swallows the quote. The scan does the same: 19 is not an opening mark, so the run goes up to the blank, and only leading marks are stripped. That is why I use TrimStart and not Trim for ungrouped words. The price is that a lone trailing mark, as in GmbH“ without an opener, stays on its word, just as it does now.

Empty pairs need a decision too. The old first alternative demands at least one character between the quotes, so "" falls through to the second and becomes a term made of two quote characters. In the scan a closer directly after the opener does not count as a section either, but stripping the leading marks leaves an empty piece. The existing length check after trimming then drops it. The same happens to a single " or to a » used as a bullet in front of a number. An input that consists only of marks can therefore end in an empty list, which blank input already produces.

AlsNummer has to follow. It returns null today as soon as the input contains a straight double quote, evidently because quoting expresses grouping by the user. An input such as 4711 „0815“ passes that guard, and by its documented rule of whitespace-separated parts with at least four digits it is probably joined into one number, quotation marks and all. With the guard testing for any of the marks it returns null, exactly as 4711 "0815" does already. The method comment should state this rule, since it is now broader than one character.

For callers the surface stays put. BelegSuchAnfrage and BelegSuche pass the input to SuchBegriffe.Zerlege and hand the result to a BelegSuchGruppe, and the signature and the ordered list remain. Duplicates are still decided by Norm through the same set. One consequence is worth knowing: Müller followed by "Müller without a closing mark has the same raw text twice now, so it yields one term where the leftover quote might previously have kept them apart.

Roh deserves a word in its documentation. It is described as the term as entered, yet for a straight-quoted phrase it has never held the enclosing marks, because only the group content reaches the constructor. With more styles being unwrapped and stray leading marks removed, that description would mislead further, so I make it precise. The constructor itself stays as it is: it keeps whatever string it receives, and the unwrapping belongs to the splitting step.

Tests should pin each style with one phrase: „Müller GmbH“, “Müller GmbH”, »Müller GmbH« and «Müller GmbH» each give exactly one term with Roh equal to Müller GmbH, as the straight form does. The French habit of blanks inside the guillemets should give the same text, since the piece is trimmed. Beyond that I want 19" Rack unchanged, "Müller GmbH with a missing closer giving Müller and GmbH, a lone " giving an empty list, "abc"def giving two terms, and AlsNummer returning null for 4711 „0815“.

@@ -1,5 +1,3 @@
-using System.Text.RegularExpressions;
-
 namespace BribeRio.SharedModels.Suche;
 
 /// <summary>
@@ -18,7 +16,10 @@
         Nummernform = kompakt.Length >= 2 && kompakt.Any(char.IsDigit) ? kompakt : string.Empty;
     }
 
-    /// <summary>Der Begriff wie eingegeben — für Anzeige, Begriffstreffer-Markierung und Berichte.</summary>
+    /// <summary>
+    /// Der Begriff wie eingegeben — für Anzeige, Begriffstreffer-Markierung und Berichte.
+    /// Klammernde Anführungszeichen hat <see cref="SuchBegriffe.Zerlege"/> bereits entfernt.
+    /// </summary>
     public string Roh { get; }
 
     /// <summary>Der Begriff durch <see cref="SuchNormalisierung.Normalisiere"/> — Vergleichsform je Feld.</summary>
@@ -35,9 +36,24 @@
 /// </summary>
 public static class SuchBegriffe
 {
-    private static readonly Regex _begriffRegex = new("\"([^\"]+)\"|([^\\s]+)", RegexOptions.Compiled);
+    // Je öffnendem Anführungszeichen die Zeichen, die es schließen. Text aus Textverarbeitung und
+    // E-Mail bringt selten das gerade Zeichen mit.
+    private static readonly Dictionary<char, char[]> _anfuehrungen = new()
+    {
+        ['"'] = new[] { '"' },
+        ['\u201E'] = new[] { '\u201C', '\u201D' }, // „Begriff“, auch „Begriff”
+        ['\u201C'] = new[] { '\u201D' },           // “Begriff”
+        ['\u00BB'] = new[] { '\u00AB' },           // »Begriff«
+        ['\u00AB'] = new[] { '\u00BB' },           // «Begriff»
+    };
 
-    /// <summary>Die Begriffe in Eingabereihenfolge, jeder nur einmal.</summary>
+    // Alle Zeichen der Tabelle, öffnende wie schließende.
+    private static readonly char[] _anfuehrungszeichen =
+        _anfuehrungen.SelectMany(a => a.Value.Prepend(a.Key)).Distinct().ToArray();
+
+    /// <summary>
+    /// Die Begriffe in Eingabereihenfolge, jeder nur einmal. Was in Anführungszeichen steht, bleibt ein Begriff.
+    /// </summary>
     public static IReadOnlyList<SuchBegriff> Zerlege(string eingabe)
     {
         var ergebnis = new List<SuchBegriff>();
@@ -46,9 +62,10 @@
 
         var gesehen = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (Match m in _begriffRegex.Matches(eingabe))
+        foreach (var stueck in Stuecke(eingabe))
         {
-            var roh = (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Trim();
+            // Leere Klammerungen und allein stehende Anführungszeichen ergeben keinen Begriff.
+            var roh = stueck.Trim();
             if (roh.Length == 0) continue;
 
             var begriff = new SuchBegriff(roh);
@@ -63,14 +80,57 @@
     }
 
     /// <summary>
+    /// Die Stücke der Eingabe: ein geklammerter Abschnitt als Ganzes, sonst jedes durch Leerraum getrennte Wort.
+    /// Ein Anführungszeichen klammert nur am Anfang eines Stücks — in <c>19"</c> bleibt es Teil des Begriffs.
+    /// </summary>
+    private static IEnumerable<string> Stuecke(string eingabe)
+    {
+        var position = 0;
+        while (position < eingabe.Length)
+        {
+            if (char.IsWhiteSpace(eingabe[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var schluss = SchlussDerKlammerung(eingabe, position);
+            if (schluss >= 0)
+            {
+                yield return eingabe.Substring(position + 1, schluss - position - 1);
+                position = schluss + 1;
+                continue;
+            }
+
+            var ende = position;
+            while (ende < eingabe.Length && !char.IsWhiteSpace(eingabe[ende])) ende++;
+
+            // Ein führendes Zeichen ohne Gegenstück klammert nichts und gehört nicht zum Begriff.
+            yield return eingabe.Substring(position, ende - position).TrimStart(_anfuehrungszeichen);
+            position = ende;
+        }
+    }
+
+    /// <summary>Die Stelle des schließenden Zeichens, -1 wenn bei <paramref name="beginn"/> nichts geklammert ist.</summary>
+    private static int SchlussDerKlammerung(string eingabe, int beginn)
+    {
+        if (!_anfuehrungen.TryGetValue(eingabe[beginn], out var schliessend))
+            return -1;
+
+        var schluss = eingabe.IndexOfAny(schliessend, beginn + 1);
+        return schluss > beginn + 1 ? schluss : -1;
+    }
+
+    /// <summary>
     /// Eine zusammengehörende Nummer — mehrere durch Leerraum getrennte Teile mit zusammen mindestens vier Ziffern,
     /// <i>ohne</i> Buchstabenteile dazwischen außer kurzen Kennungen.
     ///
-    /// <para>Arbeitet auf der unnormalisierten, ungeteilten Eingabe.</para>
+    /// <para>Arbeitet auf der unnormalisierten, ungeteilten Eingabe. Enthält sie ein Anführungszeichen
+    /// gleich welcher Art, hat der Nutzer selbst gruppiert, und es gibt keine Nummer.</para>
     /// </summary>
     public static SuchBegriff? AlsNummer(string? eingabe)
     {
-        if (string.IsNullOrWhiteSpace(eingabe) || eingabe.Contains('"'))
+        if (string.IsNullOrWhiteSpace(eingabe) || eingabe.IndexOfAny(_anfuehrungszeichen) >= 0)
             return null;
 
         // A null separator array splits on any whitespace.
